Objects loaded from the ModelMotion configuration files are not given the same identity by every loading entry point, so merging creates duplicates. The plain ReOpen(), which the PO2BOpen getter runs on first access, leaves ConfigPath unstamped. ReOpen(out retList) then stamps the file name and no longer recognises those objects. As a result, every device is held and initialized twice. AddItem has the same problem: it appends a file's objects without any check, so adding a file that is already loaded doubles its devices. Every load of the same file should yield one entry per device.

The flat store behind PO2BOpen can be filled from files by three entry points: ReOpen(), ReOpen(out retList) and AddItem. Only one of them gives the objects an identity that POComparer can use. ReOpen(out retList) sets ConfigPath to poType.Name + ".xml" on every object it reads. It then merges with po2BOpen.Union(pos2BOpen, new POComparer()), which treats two objects as equal only when CategoryName and ConfigPath both match. ReOpen() reads exactly the same files but leaves ConfigPath as the deserializer produced it. AddItem leaves ConfigPath alone too and calls po2BOpen.AddRange(pos) with no comparison at all.

The usual startup order turns this into a real fault. DeviceManagement first touches ModelTypeNames.PO2BOpen, and the getter runs ReOpen() because the list is empty. If ReOpen(out retList) is called after that, every freshly read object carries "CameraPO.xml", "LightPO.xml" and so on, while the objects already in the list do not. Take CameraPO.xml holding one camera named "Cam1". After the getter runs, the list holds Cam1 with ConfigPath unset. After ReOpen(out retList), Union sees the same CategoryName but a different ConfigPath. It keeps both, so the list holds two Cam1 objects, and both go to Initialize through retList.

The comment on that Union promises the opposite. It says an existing "Cam1" from CameraPO.xml stays and the re-read copy is dropped, which keeps in-memory edits. That promise only holds when the existing object was stamped the same way. Lookups by CategoryName elsewhere in the program take FirstOrDefault, so they probably return the old object while a second device for the same hardware sits behind it.

AddItem fails in the same way. After the store is loaded, a call to AddItem with the path of ModelMotion\CameraPO.xml appends a second copy of every camera. Nothing marks those copies as coming from the same file.

The fix is to have all flat-list loads agree on ConfigPath. I will move the read loop that both ReOpen overloads repeat into one private reader. It walks Types, skips missing files and files that yield null or no objects, and stamps poType.Name + ".xml". ReOpen() then assigns its result to po2BOpen, and ReOpen(out retList) uses it as pos2BOpen. A logging flag keeps the per-file "加载"+path messages on ReOpen() and off ReOpen(out retList), since only ReOpen() logs them today. ReOpen() still replaces the list instead of clearing it, and it still passes nothing to DeviceManagement.

I considered a narrower fix: add the one ForEach line to ReOpen(). It would cure the duplication, but it leaves two copies of the loop that must keep stamping the same string by hand, and that drift is how the bug arose. One reader makes identical stamping structural. I leave the model-subfolder overload alone. It already stamps a path relative to ModelMotion, and it fills POGroup2BOpen, not the flat list.

For AddItem, the stamp has to match what the loaders would give the same file. A file directly inside the ModelMotion folder gets its file name. A file in a subfolder gets a path relative to ModelMotion, the same form the model overload uses. A file outside that folder has no counterpart among the loaded files, so it gets its full path. Objects from such a file therefore stay distinct from the flat-list entries, and are appended as they are today, unless that same file is added again.

I compare full paths from Path.GetFullPath against the ModelMotion folder with a trailing separator. Without the separator, a sibling folder such as "ModelMotion2" would falsely match. The comparison ignores case, because Windows paths do.

AddItem then adds objects in place and skips any object for which po2BOpen.Contains(po, comparer) is true. I chose in-place adds over a Union that builds a new list on purpose. AddItem has always mutated the existing list, so callers still holding that reference must keep seeing the additions.

The return value keeps its meaning. It is false when the file yields nothing and true otherwise, even if every object turns out to be a duplicate. A missing file still returns false before any path work happens. One small visible difference remains: two objects in the same file with the same CategoryName are now stored once by AddItem. Under POComparer they really are the same entry, and ReOpen(out retList) would merge them too.

The AddItem doc comment now says the opposite of what it said, so it has to be rewritten, and the ReOpen() doc no longer says that ConfigPath is not stamped. The comment explaining the stamp moves into ReOpen(out retList) and also says that stamps now match ReOpen(). Enumerable.Contains with a comparer calls only Equals, and Equals compares strings with ==, so a null CategoryName does not throw on the AddItem path. The Union paths still hash CategoryName as before. No new import is needed: StringComparison comes from System and Contains from System.Linq.

A test should cover these cases. First, read PO2BOpen, then call ReOpen(out retList), and check that the count is unchanged and that the original Cam1 instance is the one kept. Next, call AddItem twice with a file from the ModelMotion folder and check that the count stays the same. Then call AddItem with a file outside that folder and check that ConfigPath holds the full path. Finally, AddItem on a missing or empty file must still return false.

@@ -83,30 +83,15 @@
         /// <summary>
         /// Rebuilds the flat list from scratch: each type's file at
         /// ModelMotion\&lt;TypeName&gt;.xml is read if it exists, files that yield null or no
-        /// objects are skipped, ConfigPath is not stamped, and nothing is passed to
-        /// DeviceManagement.
+        /// objects are skipped, ConfigPath is stamped with the file name exactly as the merging
+        /// overload stamps it, and nothing is passed to DeviceManagement.
         /// </summary>
         public static void ReOpen()
         {
             LogExtesion.InfoLogStackTrace("加载硬件文档","DeviceCore");
             // The old list is replaced rather than cleared, so a caller still holding the previous
             // list keeps its contents.
-            po2BOpen = new List<PersistenceObject>();
-            foreach (Type poType in Types)
-            {
-                string path = Path.Combine(PathHelper.G_ConfigurePath, DeviceConfigDir, poType.Name + ".xml");
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-
-                var pos = SerializeUnit<List<PersistenceObject>>.Read_Base(Types, path);
-
-                if (pos == null || pos.Count == 0) continue;
-                
-                po2BOpen.AddRange(pos);
-                LogExtesion.InfoLogStackTrace("加载"+path , "DeviceCore");
-            }
+            po2BOpen = ReadConfigFiles(true);
         }
         /// <summary>
         /// Reads the same files as ReOpen() but merges into the existing list instead of replacing
@@ -115,25 +100,10 @@
         /// </summary>
         public static bool ReOpen(out List<PersistenceObject> retList)
         {
-            var pos2BOpen = new List<PersistenceObject>();
-            foreach (Type poType in Types)
-            {
-                string path = Path.Combine(PathHelper.G_ConfigurePath, DeviceConfigDir, poType.Name + ".xml");
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-
-                var pos = SerializeUnit<List<PersistenceObject>>.Read_Base(Types, path);
-
-                if (pos == null || pos.Count == 0) continue;
-
-                // Stamping ConfigPath with the file name keeps objects from different files
-                // distinct under POComparer even when they share a CategoryName.
-                pos.ForEach(p => p.ConfigPath = poType.Name + ".xml");
-
-                pos2BOpen.AddRange(pos);
-            }
+            // Stamping ConfigPath with the file name keeps objects from different files
+            // distinct under POComparer even when they share a CategoryName, and matches what
+            // ReOpen() stamps, so objects it loaded are recognised here instead of duplicated.
+            var pos2BOpen = ReadConfigFiles(false);
 
             // Union keeps the first of any equal pair, so an object already in the list wins over
             // a freshly read one with the same CategoryName and ConfigPath; e.g. an existing
@@ -186,6 +156,49 @@
         internal static string DeviceConfigDir = "ModelMotion";
 
         /// <summary>
+        /// Reads each type's file directly under the ModelMotion folder, skipping missing files
+        /// and files that yield null or no objects, and stamps every object's ConfigPath with the
+        /// file name, so every flat-list load gives the same object the same identity under
+        /// POComparer.
+        /// </summary>
+        private static List<PersistenceObject> ReadConfigFiles(bool logLoaded)
+        {
+            var result = new List<PersistenceObject>();
+            foreach (Type poType in Types)
+            {
+                string path = GetPath(poType);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var pos = SerializeUnit<List<PersistenceObject>>.Read_Base(Types, path);
+
+                if (pos == null || pos.Count == 0) continue;
+
+                pos.ForEach(p => p.ConfigPath = poType.Name + ".xml");
+
+                result.AddRange(pos);
+                if (logLoaded) LogExtesion.InfoLogStackTrace("加载"+path , "DeviceCore");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ConfigPath for an arbitrary file: relative to the ModelMotion folder when the file lies
+        /// inside it, e.g. CameraPO.xml or A\CameraPO.xml, and the full path otherwise.
+        /// </summary>
+        private static string ToConfigPath(string fileName)
+        {
+            string baseDir = Path.GetFullPath(Path.Combine(PathHelper.G_ConfigurePath, DeviceConfigDir))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(fileName);
+            return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(baseDir.Length)
+                : fullPath;
+        }
+
+        /// <summary>
         /// Loads one model's subfolder into POGroup2BOpen[modelPath] instead of the flat list; a
         /// missing folder returns false with retList left null.
         /// </summary>
@@ -300,15 +313,23 @@
         };
 
         /// <summary>
-        /// Appends every object read from the given file straight to the flat list, with no
-        /// POComparer merge, no ConfigPath stamping and no device initialization; returns false
-        /// when the file yields nothing.
+        /// Adds the objects read from the given file to the flat list in place. ConfigPath is
+        /// stamped as the loaders stamp it: relative to the ModelMotion folder for a file inside
+        /// it, the full path otherwise. An object equal under POComparer to one already in the
+        /// list is skipped, and no device is initialized; returns false when the file yields
+        /// nothing.
         /// </summary>
         public static bool AddItem(string fileName)
         {
             var pos = SerializeUnit<List<PersistenceObject>>.Read_Base(Types, fileName);
             if (pos == null || pos.Count == 0) return false;
-            po2BOpen.AddRange(pos);
+            string configPath = ToConfigPath(fileName);
+            var comparer = new POComparer();
+            foreach (var po in pos)
+            {
+                po.ConfigPath = configPath;
+                if (!po2BOpen.Contains(po, comparer)) po2BOpen.Add(po);
+            }
             return true;
         }
 
